Pressing the pair window button for a pair whose window is already open does nothing at all. The window may be minimised, hidden, or buried behind other windows. The user gets no feedback and has to hunt for it in the taskbar. Opening a second copy is rightly avoided, but the press should still be useful. When a window for the selected pair already exists, it should be restored if minimised, shown if hidden, and brought to the front with focus. When no such window exists, a new one should open as it does today.

Today pairWindowButton_Click returns early when comboBox3.Text is empty. Otherwise it walks Application.OpenForms and sets an int flag named found to 1 when a form's Text equals "Интерфейс торговой платформы - " followed by the selected pair. If the flag is set, it returns. If not, it lazily assigns pairWindowOpener = OpenPairWindow and queues it with BeginInvoke. The duplicate check works, but it throws away the form it found. All the method knows afterwards is that a match existed, so the only thing it can do is nothing. That is the gap. The matching window is already in hand inside the loop, and the user almost certainly pressed the button because they want that window in front of them.

I want the search to return the matching form rather than a flag. I'll move it into a small private static method, FindPairWindow, that builds the title once and returns the first open form whose Text equals it, or null. The title prefix stays character for character what it is now. Probably OpenPairWindow elsewhere builds the same caption, and I don't touch that. Returning the first match, instead of looping to the end as the flag version does, changes nothing observable: any match already meant "don't open another".

A second helper, ShowPairWindow, brings a found form forward. If its WindowState is Minimized it is set back to Normal. If it is not Visible it is shown. Then it gets BringToFront and Activate. I considered only calling Activate, but Activate alone does not reliably restore a minimised window. I also considered closing the old window and reopening, which the lazy pairWindowOpener path would make easy. That would lose whatever state the pair window holds, and it would flicker.

One concern is threads. The new window is created through BeginInvoke on this form, so it probably lives on the UI thread, but I can't be sure OpenPairWindow doesn't start its own message loop. So ShowPairWindow checks form.InvokeRequired. When that is true, it re-queues itself on that form's thread through BeginInvoke with a System.Action, matching how the file already queues work on the UI thread without waiting.

Take comboBox3.Text = "btc_usd" with an open, minimised form titled "Интерфейс торговой платформы - btc_usd". Currently found becomes 1 and the handler returns with the window still minimised. With the change, FindPairWindow returns that form, its state goes to Normal, and it is activated. Now take "ltc_usd" with no matching window. Currently found stays 0 and pairWindowOpener is queued. With the change, FindPairWindow returns null, the handler falls through to exactly the same lazy assignment and BeginInvoke, and a new window opens. An empty comboBox3.Text still returns immediately, before any search.

Edge cases: a form that has been hidden but not closed remains in Application.OpenForms, so the Visible check matters. A window already visible and normal just gets raised and focused, which is harmless. If two forms somehow carry the same caption, the first one in OpenForms is brought forward. Before, either would merely have blocked opening. Comparison stays exact and case-sensitive, as now, so nothing that matched before stops matching.

The header comment of the file says the handlers "open a pair window unless one with that title is already open". That becomes inaccurate, so I'll reword it to say an already open window with that title is brought forward instead. The old comment inside the loop goes away with the loop. The new helpers carry short Russian comments in the style of the existing one above Post. No new imports are needed: FormWindowState and Form come from System.Windows.Forms, which is already imported.

A test, manual or UI-automated, should pin four things. First, pressing the button twice for the same pair leaves exactly one window with that caption. Second, pressing it while that window is minimised restores it to Normal and makes it the active form. Third, a hidden window becomes visible again. Fourth, selecting a different pair still opens a fresh window. The empty-selection case should still open nothing.

@@ -1,7 +1,7 @@
 /*
  * Form event handlers that confirm and remove the stored API key, queue an order refresh on the UI
- * thread once a minute, fetch a POST response as text, and open a pair window unless one with that
- * title is already open.
+ * thread once a minute, fetch a POST response as text, and open a pair window or, when one with that
+ * title is already open, restore it and bring it to the front.
  */
 using System;
 using System.IO;
@@ -100,19 +100,43 @@
 		{
 		}
 
+		// возвращает уже открытое окно пары pair или null, если такого окна нет
+		private static Form FindPairWindow(string pair)
+		{
+			string title = "Интерфейс торговой платформы - " + pair;
+			foreach (Form form in System.Windows.Forms.Application.OpenForms) {
+				if (form.Text == title)
+					return form;
+			}
+			return null;
+		}
+
+		// разворачивает, показывает и выводит на передний план уже открытое окно пары
+		private static void ShowPairWindow(Form form)
+		{
+			if (form.InvokeRequired) {
+				form.BeginInvoke(new System.Action(() => ShowPairWindow(form)));
+				return;
+			}
+			if (form.WindowState == FormWindowState.Minimized)
+				form.WindowState = FormWindowState.Normal;
+			if (!form.Visible)
+				form.Show();
+			form.BringToFront();
+			form.Activate();
+		}
+
 		private void pairWindowButton_Click(object sender, System.EventArgs e)
 		{
 			if (comboBox3.Text == "")
 				return;
-			int found = 0;
-			foreach (Form form in System.Windows.Forms.Application.OpenForms) {
-                // A match means a window for this pair is already open, so no second one is
-                // opened.
-                if (form.Text == ("Интерфейс торговой платформы - " + comboBox3.Text))
-					found = 1;
+			// A window for this pair that is already open is brought forward instead of
+			// opening a second one.
+			Form existing = FindPairWindow(comboBox3.Text);
+			if (existing != null) {
+				ShowPairWindow(existing);
+				return;
 			}
-			if (found == 1)
-				return;
 			if (pairWindowOpener == null)
 				pairWindowOpener = OpenPairWindow;
 			System.IAsyncResult asyncResult = BeginInvoke(pairWindowOpener);
